Version numbers in the shared network vault can be handed out twice. Incrementing reads Version.txt and writes the new number back as two separate steps. Nothing stops another machine from doing the same read in between. Two users who bump the version at nearly the same moment can both receive the same number, and one increment is silently lost.

Setting and incrementing the version should be serialised across machines that share the vault. A caller that briefly finds the version busy should wait a short, bounded time. If it is still busy after that, the caller should get the usual -1 failure, and the stored number must stay untouched.

The service keeps one integer in Version.txt in the vault folder. `IncrementVersion` calls `GetCurrentVersion`, adds one and calls `SetVersion`. Each of those goes to disk on its own, through `_fileHelper.ReadSingleLine` and `_fileHelper.WriteSingleLine`. Nothing ties the read and the write together. That is harmless on one machine, but the folder is a network vault that several workstations point at. `MainForm` calls `IncrementVersion` from the UI, so two people working on the same project can run it at nearly the same moment.

Take a file holding 7. Machine A reads 7, machine B reads 7, A writes 8, B writes 8, and both return 8. The file ends at 8 after two increments, and two users believe they own version 8. The existing comments already show care here: a failed read stops the increment, and a failed write returns -1 "so the caller never receives a version number that was not stored". The lost update breaks that same promise from a different direction, because the number is stored but is not unique.

The fix needs a mutual exclusion that works across machines on a file share. The standard tool that works on both local disks and SMB shares is an open `FileStream` with `FileShare.None`. While one process holds it, any other open of the same file fails with an `IOException`, which is a sharing violation. I considered locking Version.txt itself and doing the read and write through that stream. That would bypass `FileHelper` for the write, and I do not know exactly what `WriteSingleLine` puts on disk, for example whether it adds a trailing newline. Writing the number myself could change the stored format that other installs read.

So I use a separate lock file, Version.lock, next to Version.txt. A new private method `AcquireLock` opens it with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. The actual read and write keep going through `FileHelper` exactly as today, and Version.txt keeps its format. The lock file stays after use as an empty file. Deleting it on release would open a race where one machine deletes the file while another has just created its own, and two holders would exist at once. A leftover empty file is harmless.

The lock path has to follow the vault the same way `_versionFilePath` does. `UpdateNetworkPath` is called whenever `MainForm` switches project. If the lock path were fixed at construction, a project switch would read and write one vault's Version.txt while locking another vault's Version.lock. I add a `_lockFilePath` field next to `_versionFilePath` and set it in both the constructor and `UpdateNetworkPath`. Its name comes from a `LockFileName` constant.

Waiting needs a bound. `AcquireLock` tries up to `LockAttempts` times, set to 10, and sleeps `LockRetryDelayMs`, set to 200, between tries. That gives nine sleeps, so at most about 1.8 seconds. Any `IOException` except `DirectoryNotFoundException` counts as "busy" and is retried. A missing vault folder cannot get better by waiting, so that exception propagates to the caller's existing catch and ends as -1, as a missing folder would today.

`UnauthorizedAccessException` is not an `IOException`, so it also propagates at once. After the last failed attempt the method logs a warning with the exception and returns null. Callers check for null rather than catching. The sleep blocks the calling thread, which in `MainForm` is probably the UI thread. Under two seconds is an acceptable pause for a rare collision, and moving the form to async calls is a separate job.

The harder part is re-entrancy. `FileShare.None` also refuses a second open from the same process. If `IncrementVersion` holds the lock and then calls a `SetVersion` that also tries to lock, it would collide with itself and fail every time. The same goes for `GetCurrentVersion`, whose missing-file branch calls `SetVersion(0)`.

I therefore rename the current body of `SetVersion` to a private `WriteVersion` that takes no lock. Its logging and its true/false result stay as they are. The public `SetVersion` becomes a thin wrapper: it acquires the lock, returns false with an error log if it cannot, and otherwise returns `WriteVersion`. `IncrementVersion` and the missing-file branch of `GetCurrentVersion` call `WriteVersion` directly. I update the comment in `GetCurrentVersion` that mentions `SetVersion`'s ignored result to name `WriteVersion`, and to say that no lock is taken there, so the method can run while the increment holds the lock.

Within `IncrementVersion`, the lock is a `using var` declared at the top of the try block. Disposal happens when that block ends. The lock therefore covers the read and the write together and is released on every path, including both -1 returns and an exception caught by the existing catch. If the lock cannot be obtained, the method logs and returns -1 before reading anything, so Version.txt is not touched.

The remaining flow is as before. A negative read returns -1 without overwriting, and a failed write returns -1. The header comment at the top also has to change, because it says `IncrementVersion` builds on `GetCurrentVersion` and `SetVersion`. I rewrite it to say that setting and incrementing hold an exclusive lock on Version.lock in the same folder.

`GetCurrentVersion` stays lock-free for plain reads, which are what `MainForm` uses for the version label. Its signature and return values do not change. A read racing a write could in principle see a half-written file and return -1. That is the same as today, it is a display-only path, and I leave it alone. The case of two machines creating the missing file with 0 at once is also unchanged. Both write 0, which is harmless, and a real increment then goes through the lock.

With the new lines, the earlier example runs differently. A opens Version.lock. B's open throws a sharing violation, B logs at debug level and sleeps 200 ms. A reads 7, writes 8, returns 8 and disposes the stream. B's next attempt succeeds, and B reads 8, writes 9 and returns 9. If A somehow held the lock for more than the retry window, B would return -1 and the file would stay at whatever A left.

A single uncontested call on a file holding 7 still returns 8 and leaves 8 in Version.txt, plus an empty Version.lock. A missing Version.txt under an uncontested lock still initialises to 0 and then returns 1. Public signatures, the -1 convention and the existing log messages all stay, and only the new lock-related messages are added.

Tests should hold Version.lock open with `FileShare.None` from the test itself, with Version.txt at 7. Then `IncrementVersion` must return -1, `SetVersion(3)` must return false, and the file must still read 7. `GetCurrentVersion` must still return 7 while the lock is held. After the test releases the handle, `IncrementVersion` must return 8. A test that calls `UpdateNetworkPath` to a second folder and holds only the first folder's lock should show that increments in the second folder succeed. That pins the lock path to the current vault. Running two increments in parallel threads against a fresh folder should yield 1 and 2, never two equal numbers.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single integer version stored as text in Version.txt inside the network vault folder,
  * reading and writing it through FileHelper. GetCurrentVersion creates the file with 0 when it is
- * absent. IncrementVersion builds on GetCurrentVersion and SetVersion, and -1 is the shared signal
- * for a failed read or increment.
+ * absent. SetVersion and IncrementVersion hold an exclusive lock on Version.lock in the same folder
+ * while they write, so two machines sharing the vault cannot hand out the same number. -1 is the
+ * shared signal for a failed read or increment, including a lock that stays busy too long.
  */
 using Microsoft.Extensions.Logging;
 using WorkspaceManager.Helpers;
@@ -18,12 +19,21 @@
     /// every later read and write uses that new path.
     /// </summary>
     private string _versionFilePath;
+    /// <summary>
+    /// Lock file next to Version.txt; it follows UpdateNetworkPath the same way.
+    /// </summary>
+    private string _lockFilePath;
+    
+    private const string LockFileName = "Version.lock";
+    private const int LockAttempts = 10;
+    private const int LockRetryDelayMs = 200;
     
     public VersionService(FileHelper fileHelper, ILogger<VersionService> logger, string networkVaultPath)
     {
         _fileHelper = fileHelper;
         _logger = logger;
         _versionFilePath = Path.Combine(networkVaultPath, "Version.txt");
+        _lockFilePath = Path.Combine(networkVaultPath, LockFileName);
     }
     
     /// <summary>
@@ -32,6 +42,7 @@
     public void UpdateNetworkPath(string networkVaultPath)
     {
         _versionFilePath = Path.Combine(networkVaultPath, "Version.txt");
+        _lockFilePath = Path.Combine(networkVaultPath, LockFileName);
     }
     
     /// <summary>
@@ -42,11 +53,12 @@
         try
         {
             // A missing file is set to 0, and 0 is returned even if that write fails, because the
-            // result of SetVersion is ignored here.
+            // result of WriteVersion is ignored here. No lock is taken, so this method can run
+            // while IncrementVersion already holds the lock.
             if (!File.Exists(_versionFilePath))
             {
                 _logger.LogInformation("Version file not found, initializing to 0");
-                SetVersion(0);
+                WriteVersion(0);
                 return 0;
             }
             
@@ -72,9 +84,32 @@
     }
     
     /// <summary>
-    /// Set version number
+    /// Set version number while holding the version lock
     /// </summary>
     public bool SetVersion(int version)
+    {
+        try
+        {
+            using var versionLock = AcquireLock();
+            if (versionLock == null)
+            {
+                _logger.LogError("Could not lock version file to set version {Version}", version);
+                return false;
+            }
+            
+            return WriteVersion(version);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to set version");
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Write version number without taking the lock; callers must already hold it
+    /// </summary>
+    private bool WriteVersion(int version)
     {
         try
         {
@@ -96,6 +131,14 @@
     {
         try
         {
+            // The lock covers the read and the write together and is released when this block ends.
+            using var versionLock = AcquireLock();
+            if (versionLock == null)
+            {
+                _logger.LogError("Could not lock version file, version not incremented");
+                return -1;
+            }
+            
             var currentVersion = GetCurrentVersion();
             // A failed read stops the increment, so a file that cannot be parsed is never
             // overwritten. If the file holds 7, for example, it is rewritten as 8 and 8 is
@@ -108,7 +151,7 @@
             var newVersion = currentVersion + 1;
             // If the write fails, -1 is returned even though the read succeeded, so the caller
             // never receives a version number that was not stored.
-            if (SetVersion(newVersion))
+            if (WriteVersion(newVersion))
             {
                 _logger.LogInformation("Version incremented to {Version}", newVersion);
                 return newVersion;
@@ -122,4 +165,32 @@
             return -1;
         }
     }
+    
+    /// <summary>
+    /// Open the lock file exclusively, retrying while another machine holds it.
+    /// Returns null when the lock is still busy after the last attempt.
+    /// </summary>
+    private FileStream? AcquireLock()
+    {
+        for (int attempt = 1; attempt <= LockAttempts; attempt++)
+        {
+            try
+            {
+                return new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException)
+            {
+                if (attempt == LockAttempts)
+                {
+                    _logger.LogWarning(ex, "Version lock still held after {Attempts} attempts", LockAttempts);
+                    break;
+                }
+                
+                _logger.LogDebug("Version lock busy, attempt {Attempt} of {Attempts}", attempt, LockAttempts);
+                Thread.Sleep(LockRetryDelayMs);
+            }
+        }
+        
+        return null;
+    }
 }
